Several checks in the phone tests look at logs that live for the whole test run. Nothing empties them between tests. The analytics lines in Sdk.Received, the error client's notices and the opened URIs all keep growing. A "was logged" check can therefore pass on a line that another test left behind, and a "was not logged" check can fail because of one. Single() over notices or URIs also breaks once an earlier test adds an entry. Each test should judge only what it caused itself. Where an event is tied to a tap, the check should show that the tap produced it.

The file drives the app through the Ui helpers and then inspects three things that outlive a single test. These are the analytics lines in Sdk.Received, the error client's Notices, and Forms.OpenedUris. Received is a one-line wrapper around Sdk.Received.Contains, and nothing in the class empties that collection except PageViewsAndTapsReachTheAnalyticsSdk. That test calls Sdk.Received.Clear() at its own start, and its comment says the call limits the check to that test's events. Every other test that reads it searches whatever the run has logged so far.

That weakens several assertions in ways that depend on test order. OutsideTheWardCouncilYouAreToldWhomToContact asserts that the prevented-delete line is present after tapping Delete. HouseholdRecordsStarsAndOwnHousehold does the same for the decided-not-to-delete line after declining. Neither test checks that the line was missing before the tap. The assertion only shows that such a line exists somewhere in the run's log, not that this tap produced it.

WebPageTimesItsLoading is the mirror case. It asserts that "endTimedEvent Guide" is not received before the page is pushed. That is meaningful only if the log holds no such line from earlier, so a leftover "endTimedEvent Guide" line would make it fail for reasons unrelated to the page under test.

The notices and URIs have the same problem in a sharper form. AFailedRefreshIsReportedWithThePageTitle calls Notices.Single(). Launch keeps its closed service address, so every network call in the run fails, and any earlier failure that reached the error client would already be a notice. Suppose one earlier test left one notice behind. Single then throws "Sequence contains more than one element" before the refresh's notice is ever looked at, even though the refresh behaved perfectly. MenuOpensAboutAndContact calls Forms.OpenedUris.Single() in the same way. A URI opened by any earlier test would break it, and a WebForm showing a PDF address probably opens one.

For the analytics log, the file already shows the remedy. PageViewsAndTapsReachTheAnalyticsSdk empties Sdk.Received and relies on that. xUnit builds a fresh instance of the test class for every test, so a constructor that calls Sdk.Received.Clear() gives every test that same clean start. Received can keep its body and its comment as they are. Only the set of lines it searches changes, and its comment already describes line matching correctly.

I also considered recording the log's length when the test starts and skipping that many lines in Received. That would break PageViewsAndTapsReachTheAnalyticsSdk, whose Clear would leave the recorded length pointing past the end. It would also mean reading a count from a collection type I would rather not assume much about. Clearing is the operation the file already trusts, so I use it. The explicit Clear in the page-view test then repeats the constructor's work, and I drop it. Its comment changes to say the constructor has emptied the log. Its checks stay exactly as strong: onPageView, both page-load lines, and the last line being the History tap.

Notices and OpenedUris are another matter. The tests only read them, and I do not know that either type supports Clear. Instead, each affected test records how many entries the list holds before it launches anything. I count through ToList().Count, which works for any sequence. The final Single is then applied to the sequence after Skip of that count. Taking the mark at the start of the test, not just before the last tap, keeps the old meaning: exactly one notice and exactly one opened URI during this test. Entries from other tests no longer interfere.

In the refresh test the count is taken before SignedInDirectory. If the directory load or opening the household raised its own notice, Single would still catch it. That keeps the "exactly one" claim strict for everything this test does.

For the two delete tests, I add a false check on the same line just before the Delete tap. With the log emptied at construction, that shows the line is absent until the tap and present after it, so the tap is what logged it. In the decline case I also assert that the RecordDetailForm is still in front afterwards. Declining the confirmation should leave the user on the record, just as the refusal in the ward council test does. The comments in both tests grow by a clause so that they still describe what is checked.

In WebPageTimesItsLoading, the false check on the end line now rests on an empty starting log. I also pin the order the comment already claims. In a single copy of the log taken after the push, the index of the "logEvent Guide timed" line must be lower than the index of "endTimedEvent Guide". Both lines are asserted present beforehand, so neither index can be -1 when they are compared.

An example with the decline case makes the difference concrete. Suppose Tap (Strings.Delete) logged nothing, and the decided-not line were somehow already in the run's log. Today the True check passes regardless. With the new lines, the constructor empties the log, the pre-tap False check passes, and the post-tap True check fails, which is the correct verdict. A second example: suppose two notices exist before the refresh test starts. Today Single throws. With the new lines the mark is 2, Skip(2) leaves only the refresh's notice, and the context and exception type are compared as before.

The remaining question is whether other test classes running in parallel write to Sdk.Received. Probably they do not, or the existing Clear in the page-view test would already be unreliable. This change makes no assumption beyond the one that test already makes. Forms.HudLog is read with TakeLast(2), which depends only on the newest entries, so it needs no change. The header comment should say that the three logs persist across the run and how each test now scopes them. No helper outside the class changes, and every existing assertion keeps at least its current strength.

@@ -3,6 +3,9 @@
  * the local store with Fill or empties it, writes the stored properties and starts the app with
  * Launch. It then taps, types and queues answers to alerts. Finally it asserts on the page in
  * front, its lists, the last alert and the lines that the analytics SDK recorded in Sdk.Received.
+ * Those lines, the error client's notices and the opened URIs all last for the whole run. Each test
+ * therefore empties Sdk.Received when the class is created for it. The other two are read only past
+ * the entries they held when the test began.
  * Launch keeps its default closed service address, so every network call here fails; the
  * failed-refresh test depends on that. Row taps go through TapRow, which waits while a list
  * reloads, and BackToDirectory waits for the directory's new ItemsSource.
@@ -24,6 +27,16 @@
 public class PhoneTests
 {
 	/// <summary>
+	/// Empties the analytics log before each test. xUnit creates the class anew for every test, so
+	/// a line found by Received was logged by the test that looks for it, not left behind by an
+	/// earlier one, and a line asserted missing cannot be hidden by an older one either.
+	/// </summary>
+	public PhoneTests ()
+	{
+		Sdk.Received.Clear ();
+	}
+
+	/// <summary>
 	/// Launches signed in (PIN 1234 entered) and waits for the directory.
 	/// </summary>
 	static void SignedInDirectory (string individualId, Func<Record []> records = null)
@@ -208,10 +221,13 @@
 		Assert.Equal ("Davis, Peter & Ann", Find<Label> ("householdLabel").Text);
 		Assert.Contains ("needs help moving", Forms.Screen ());
 		// A queued null answer declines the delete confirmation, which is logged as a decision not
-		// to delete.
+		// to delete. The line is missing before the tap, so the tap is what logs it, and the
+		// declined record's detail page stays in front.
+		Assert.False (Received ("logEvent _DECIDED_NOT_TO_DELETE_RECORD -> kTalvivikEventRecorded"));
 		Forms.Answers.Enqueue (null);
 		Tap (Strings.Delete);
 		Assert.True (Received ("logEvent _DECIDED_NOT_TO_DELETE_RECORD -> kTalvivikEventRecorded"));
+		Assert.IsType<RecordDetailForm> (Shown);
 
 		BackToDirectory ();
 		// Household 5001 has no records the bishop may see, so the empty-state view replaces the
@@ -234,7 +250,8 @@
 		OpenHousehold ("4001");
 		TapRow ("listView", 0);
 		// The refusal is checked three ways: by the alert text, by the detail page still being in
-		// front, and by the logged prevented event.
+		// front, and by the prevented event, which is missing until the Delete tap logs it.
+		Assert.False (Received ("logEvent _PREVENTED_FROM_DELETING_RECORD -> kTalvivikEventRecorded"));
 		Tap (Strings.Delete);
 		Assert.Contains (Strings.OnlyWCMembersAllowed + ": " + Strings.ContactWCToRemoveTheRecord, LastAlert);
 		Assert.IsType<RecordDetailForm> (Shown);
@@ -258,16 +275,18 @@
 	[Fact]
 	public void MenuOpensAboutAndContact ()
 	{
+		// URIs opened by earlier tests stay in the list, so only those opened from here on count.
+		var opened = Forms.OpenedUris.ToList ().Count;
 		SignedInDirectory (Bishop);
 		Toolbar (Strings.Menu);
 		Tap (Strings.About);
 		Assert.IsType<WebForm> (Shown);
 		Assert.Equal (Strings.About, Shown.Title);
 		// Popping the About page returns to the menu so that Contact Us can be tapped. That tap
-		// opens exactly one mail URI.
+		// opens the only URI this test opens, a mail URI.
 		Shown.Navigation.PopAsync ();
 		Tap (Strings.ContactUs);
-		Assert.Equal ("mailto:development@publisher.example", Forms.OpenedUris.Single ().ToString ());
+		Assert.Equal ("mailto:development@publisher.example", Forms.OpenedUris.Skip (opened).Single ().ToString ());
 	}
 
 	[Fact]
@@ -275,21 +294,24 @@
 	{
 		SignedInDirectory (Bishop);
 		// Constructing the WebForm already starts a timed event named after its title. The event
-		// ends only when the page is pushed, and after that the page is no longer busy.
+		// ends only when the page is pushed, and after that the page is no longer busy. The log
+		// starts empty, so the end line is truly missing before the push. Once both lines exist,
+		// the timed start comes before the end.
 		var page = new WebForm ("https://files.example/guide.pdf", "Guide");
 		Assert.True (Received ("logEvent Guide timed -> kTalvivikEventRecorded"));
 		Assert.False (Received ("endTimedEvent Guide"));
 		Shown.Navigation.PushAsync (page);
 		Assert.True (Received ("endTimedEvent Guide"));
+		var log = Sdk.Received.ToList ();
+		Assert.True (log.IndexOf ("logEvent Guide timed -> kTalvivikEventRecorded") < log.IndexOf ("endTimedEvent Guide"));
 		Assert.False (page.IsBusy);
 	}
 
 	[Fact]
 	public void PageViewsAndTapsReachTheAnalyticsSdk ()
 	{
-		// Clearing first limits the check to this test's events. The last line shows that the
-		// History tap is logged after the page-load events.
-		Sdk.Received.Clear ();
+		// The constructor has emptied the log, so only this test's events are checked. The last
+		// line shows that the History tap is logged after the page-load events.
 		SignedInDirectory (Bishop);
 		Tap (Strings.History);
 		Assert.True (Received ("onPageView"));
@@ -301,6 +323,9 @@
 	[Fact]
 	public void AFailedRefreshIsReportedWithThePageTitle ()
 	{
+		// Notices from earlier tests stay with the error client, so only those added from here on
+		// count, and exactly one of them must be this test's.
+		var noticed = ((BugsnagClient) AreaBook.Device.BugSnag).Notices.ToList ().Count;
 		SignedInDirectory (Bishop);
 		OpenHousehold ("4001");
 		// The refresh fails against the closed address. The test waits until both the error
@@ -310,7 +335,7 @@
 		Tap (Strings.Refresh);
 		WaitForReport ();
 		Assert.Contains (Strings.AnErrorOccurred + ": " + Strings.InternetConnectionError, LastAlert);
-		var notice = ((BugsnagClient) AreaBook.Device.BugSnag).Notices.Single ();
+		var notice = ((BugsnagClient) AreaBook.Device.BugSnag).Notices.Skip (noticed).Single ();
 		Assert.Equal (("Davis, Peter & Ann", typeof (BLException)), (notice.Context, notice.Exception.GetType ()));
 		Assert.Contains ("onError BLException: " + Strings.InternetConnectionError + " (AreaBook.BLException)", Sdk.Received);
 		Assert.Equal (new [] { "Show " + Strings.FetchingRecords, "Dismiss" }, Forms.HudLog.TakeLast (2));
